When a selected frame is very narrow or very short, the handle in the middle of an edge is painted over the corner handles beside it, and a click there can grab a different handle from the one on top. Small frames are therefore hard to resize predictably. An edge-center handle that would overlap an enabled corner handle should be neither painted nor clickable; if those corners are switched off, it should stay. Wherever handles still overlap, the one painted on top must be the one a click returns. Larger frames should behave as they do today.

The class answers two questions about the same set of handles: which one lies under a point, and which ones to paint. IncreaseXmlFile and TestToolbar each answer with their own run of eight if blocks, one per mask bit, and both go clockwise from top-left. That shared order is the root of the trouble. Hit-testing returns the first rectangle that contains the point, so the earliest handle wins, while painting in the same order leaves the latest handle on top.

On a normal frame this does not matter, because no two handles share a pixel. Each square has a side of HandleSize, which is 12. A corner handle sits outside the frame and ends exactly where the frame's edge begins, while an edge-center handle straddles the midpoint and reaches 6 pixels either way. Once an edge is shorter than 12 pixels, the middle square has to run into at least the corner on its left or upper side.

Take the frame (100, 50, 4, 40) with all eight bits set. The top-left handle covers x from 88 to 99, the top-center handle 96 to 107 and the top-right handle 104 to 115, all with y from 38 to 49. For the point (98, 44) the present code returns dataList, the top-left value, although the top-center square was painted over that spot. For (105, 44) it returns variableHeader, although top-right was painted last there. Both answers disagree with what the user most likely sees.

The corners are the handles worth keeping on such a frame. A corner changes both dimensions, and two corners bounding a tiny edge already sit close together, so a middle handle squeezed between them adds little and costs both some of their area. I therefore want to drop an edge-center handle when it collides with a corner that is enabled, and to do so for painting and clicking alike.

The qualification about enabled corners matters. The mask is free, and a frame that may only be stretched along one axis would plausibly enable nothing but middle handles. If I dropped those on size alone, a narrow frame with mask 68, top-center plus bottom-center, would lose every handle it has. With the corners switched off there is nothing to collide with at the ends of the edge, so both middles must remain.

I could compare the edge length with HandleSize, which is shorter to write. I prefer to test the actual rectangles. RebuildPackage is virtual, so a subclass may place its handles differently, and a length test would then quietly be wrong. The rectangle test is also exact at the boundary: at a width of 12 the squares only touch, IntersectsWith reports false for touching rectangles, and the middle handle stays. At a width of 11 the midpoint rounds down and the square overlaps the left corner by one pixel, so it goes if that corner is enabled.

Adding this rule to both chains of if blocks would mean sixteen places that have to agree, and disagreement between those two methods is the very problem. So I write the handle order down once, as two parallel arrays holding the bits and the DockingPaneManager values, and let one private method, CollectHandles, turn a frame into the list of handles in use. IncreaseXmlFile searches that list and TestToolbar paints it. The long chains go away, along with the index bookkeeping between fact and retrieved.

The clockwise order has a useful property here: corners fall on even indexes and edge centers on odd ones, and each edge center's neighbours in the array are exactly the two corners of its edge. The last entry, center-left, wraps round to top-left, hence the modulo on the following index. I state this beside the arrays, because reordering them would break the rule without any compile error.

Dropping middles does not remove every overlap. With only edge centers enabled, a frame tiny in both directions still lets neighbouring middles collide. For the frame (100, 50, 4, 4) and mask 65, top-center is (96, 38, 12, 12) and center-left is (88, 46, 12, 12), and both contain (97, 47). The click returns variableHeader today and should keep doing so, but center-left is painted last. Painting the list from its end to its start solves this: the handle that wins the hit test is painted last, on top. Where no handles overlap, the painting order should make no practical difference.

For the first example the new code drops top-center from both jobs. The point (98, 44) still returns dataList, and now top-left is the only handle there. The point (105, 44) returns nodeAvailable instead of variableHeader. The point (102, 44), previously inside top-center, falls in the gap between the two corners and returns userDataCollection. The center-left and center-right handles stay, because the 40-pixel height leaves them clear of the corners.

Several things have to hold still. A zero mask gives an empty list, so hit-testing still returns userDataCollection, and TestToolbar still takes its separate branch, which draws the frame uninflated. Extra bits beyond the eight are still ignored. The frame is inflated for drawing and shrunk back before the list is built, so painting computes handles from the same rectangle as a hit test on that frame. The brush assigned to vapp.UnregisterDirectory is still cleared before it is disposed.

Callers keep the signatures they use. StreamDesigner creates its resolver through SplitMenu with a mask of 0 and calls TestToolbar, and DeviceTable calls ShowDialog and the point form of CheckWindow; none of those signatures changes. The subclasses override CheckWindow and still receive a rectangle array per handle. One thing to check is whether a drag in progress re-tests the handle as the frame shrinks; it probably remembers the handle it started with, but if it does not, a middle handle could disappear under the cursor.

The eight boolean properties keep reporting the raw bits. They take no frame, so they cannot say whether a handle fits, and changing their meaning would surprise anyone reading the mask back. Their comment should say this, since a set bit will no longer guarantee a painted handle. The descriptions of hit-testing and painting need the same correction, because overlap on small frames now follows a stated rule.

Tests should pin the boundary first: with all handles enabled, a width of 12 keeps top-center and a width of 11 drops it, and the same for height and center-left, which also covers the wrap-around. Then mask 68 on a narrow frame should still return both middle handles. A small subclass that records the rectangles passed to CheckWindow can confirm that the painted set matches the clickable one, and that for overlapping middles the clockwise-first handle is painted last.

@@ -3,6 +3,8 @@
  * An integer mask picks which handles exist. RebuildPackage computes each handle's 12-pixel
  * rectangle from the frame, IncreaseXmlFile tests a point against those rectangles to return the
  * matching DockingPaneManager value, and TestToolbar paints the frame and the enabled handles.
+ * Both take their handles from CollectHandles, which leaves out an edge-center handle that
+ * overlaps an enabled corner handle.
  * Handle shapes come from the virtual CheckWindow overloads, which do nothing here; TestToolbar
  * passes them a brush through vapp.UnregisterDirectory that is valid only during its own call.
  * SplitMenu picks the subclass from a ResizeHandleStyle.
@@ -34,7 +36,19 @@
 		internal const int CenterLeftConst = 1;
 		internal const int AllSizingHandles = 255;
 		/// <summary>
-		/// Bit set of enabled handles, read by the eight boolean properties below.
+		/// The handle bits clockwise from top-left, and the DockingPaneManager value at the same
+		/// index. CollectHandles relies on this order: corners have even indexes, edge centers
+		/// have odd ones, and the two corners of an edge are the neighbors of its center.
+		/// </summary>
+		private static readonly int[] HandleBits = new int[] {
+			TopLeftConst, TopCenterConst, TopRightConst, CenterRightConst,
+			BottomRightConst, BottomCenterConst, BottomLeftConst, CenterLeftConst };
+		private static readonly DockingPaneManager[] HandlePositions = new DockingPaneManager[] {
+			DockingPaneManager.dataList, DockingPaneManager.variableHeader, DockingPaneManager.nodeAvailable, DockingPaneManager.parentWrapper,
+			DockingPaneManager.firstKeywords, DockingPaneManager.outputDisposed, DockingPaneManager.parentMessage, DockingPaneManager.captionSet };
+		/// <summary>
+		/// Bit set of enabled handles, read by CollectHandles and the eight boolean properties
+		/// below.
 		/// </summary>
 		protected int handleMask;
 		/// <summary>
@@ -72,7 +86,8 @@
 
 		/// <summary>
 		/// Each of these eight properties reports whether one handle bit is set, in the same order
-		/// as the constants.
+		/// as the constants. A set bit does not promise a painted handle, because CollectHandles
+		/// can leave out an edge center on a small frame.
 		/// </summary>
 		internal bool JoinActivator
 		{
@@ -170,78 +185,18 @@
 
 		/// <summary>
 		/// Returns the handle under point (cx, cy), or userDataCollection when no enabled handle
-		/// contains it or the mask is zero. Handles are checked in bit order from top-left, so
-		/// where rectangles overlap on a small frame the earlier handle wins.
+		/// contains it or the mask is zero. Only handles listed by CollectHandles count. They are
+		/// checked in bit order from top-left, so where two of them overlap the earlier one wins,
+		/// which is also the one TestToolbar paints on top.
 		/// </summary>
 		internal virtual DockingPaneManager IncreaseXmlFile(int cx, int cy, Rectangle rframe)
 		{
-			// Index i of fact is the result for the i-th handle; retrieved records that index for
-			// each entry of list, keeping the two lists parallel.
-			DockingPaneManager[] fact = new DockingPaneManager[] {DockingPaneManager.dataList, DockingPaneManager.variableHeader, DockingPaneManager.nodeAvailable, DockingPaneManager.parentWrapper, DockingPaneManager.firstKeywords, DockingPaneManager.outputDisposed, DockingPaneManager.parentMessage, DockingPaneManager.captionSet };
-			List<Rectangle[]> list = new List<Rectangle[]>();
-			List<int> retrieved = new List<int>();
-			Rectangle[] rects = null;
-			if (this.JoinActivator)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.dataList);
-				list.Add(rects);
-				retrieved.Add(0);
-			}
-			if (this.AddFunction)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.variableHeader);
-				list.Add(rects);
-				retrieved.Add(1);
-			}
-			if (this.OrderReference)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.nodeAvailable);
-				list.Add(rects);
-				retrieved.Add(2);
-			}
-			if (this.UnregisterActivator)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.parentWrapper);
-				list.Add(rects);
-				retrieved.Add(3);
-			}
-			if (this.ViewStore)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.firstKeywords);
-				list.Add(rects);
-				retrieved.Add(4);
-			}
-			if (this.SaveForm)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.outputDisposed);
-				list.Add(rects);
-				retrieved.Add(5);
-			}
-			if (this.DisablePartition)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.parentMessage);
-				list.Add(rects);
-				retrieved.Add(6);
-			}
-			if (this.InsertClient)
-			{
-				rects = this.RebuildPackage(rframe, DockingPaneManager.captionSet);
-				list.Add(rects);
-				retrieved.Add(7);
-			}
-
-			// rects is non-null only when at least one handle was added.
-			if (rects != null)
-			{
-				for (int j = 0; j < list.Count; j++)
+			foreach (KeyValuePair<DockingPaneManager, Rectangle[]> handle in this.CollectHandles(rframe))
+			{
+				foreach (Rectangle rect in handle.Value)
 				{
-					rects = list[j];
-
-					for (int i = 0; i < rects.Length; i++)
-					{
-						if (rects[i].Contains(cx, cy))
-							return fact[retrieved[j]];
-					}
+					if (rect.Contains(cx, cy))
+						return handle.Key;
 				}
 			}
 
@@ -254,7 +209,8 @@
 		/// and edge-center handles are shifted by handleOffset to center on the edge midpoint. For
 		/// a frame (100, 50, 40, 20) the top-center handle is (114, 38, 12, 12) and the
 		/// center-right handle is (140, 54, 12, 12). Any other pos leaves the element as an empty
-		/// rectangle.
+		/// rectangle. Overlaps between handles are not considered here; CollectHandles deals with
+		/// them.
 		/// </summary>
 		internal virtual Rectangle[] RebuildPackage(Rectangle rframe, DockingPaneManager pos)
 		{
@@ -297,8 +253,48 @@
 		}
 
 		/// <summary>
-		/// Paints the frame and, when any handle bit is set, each enabled handle through
-		/// CheckWindow.
+		/// Lists the handles that are painted and hit-tested for a frame, in bit order, each with
+		/// its rectangles from RebuildPackage. Corner handles end where the frame begins, so an
+		/// edge-center handle runs into them once its edge is shorter than HandleSize. It is left
+		/// out when it overlaps an enabled corner and kept when those corners are switched off.
+		/// </summary>
+		private List<KeyValuePair<DockingPaneManager, Rectangle[]>> CollectHandles(Rectangle rframe)
+		{
+			// An entry stays null when the bit of its handle is not set.
+			Rectangle[][] slots = new Rectangle[HandleBits.Length][];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if ((this.handleMask & HandleBits[i]) == HandleBits[i])
+					slots[i] = this.RebuildPackage(rframe, HandlePositions[i]);
+			}
+
+			List<KeyValuePair<DockingPaneManager, Rectangle[]>> handles = new List<KeyValuePair<DockingPaneManager, Rectangle[]>>();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+					continue;
+				// Center-left is the last entry, so its second corner wraps around to top-left.
+				bool edgeCenter = (i % 2 == 1);
+				if (edgeCenter && (Overlaps(slots[i], slots[i - 1]) || Overlaps(slots[i], slots[(i + 1) % slots.Length])))
+					continue;
+				handles.Add(new KeyValuePair<DockingPaneManager, Rectangle[]>(HandlePositions[i], slots[i]));
+			}
+
+			return handles;
+		}
+
+		/// <summary>
+		/// Tells whether a handle shares any pixel with a corner handle; corner is null when that
+		/// corner is not enabled. Rectangles that only touch do not overlap.
+		/// </summary>
+		private static bool Overlaps(Rectangle[] rects, Rectangle[] corner)
+		{
+			return corner != null && Array.Exists(rects, r => Array.Exists(corner, c => r.IntersectsWith(c)));
+		}
+
+		/// <summary>
+		/// Paints the frame and, when any handle bit is set, each handle listed by CollectHandles
+		/// through CheckWindow.
 		/// </summary>
 		internal virtual void TestToolbar(Graphics graphics, Rectangle rframe, PathVisualAppearance vapp)
 		{
@@ -316,54 +312,17 @@
 				// Shrinks the frame back so handles are computed from the frame as given; rframe
 				// is a copy, so the caller's rectangle is unchanged.
 				rframe.Inflate(-this.handleOffset, -this.handleOffset);
-				Rectangle[] rect = null;
+				List<KeyValuePair<DockingPaneManager, Rectangle[]>> handles = this.CollectHandles(rframe);
 				using (SolidBrush sb = this.ShowDialog(vapp))
 				{
 					// Subclasses fill with this brush. It is cleared before the using block
 					// disposes it, so vapp keeps no reference to a disposed brush.
 					vapp.UnregisterDirectory = sb;
 
-					if (this.JoinActivator)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.dataList);
-						this.CheckWindow(graphics, rect, vapp);
-					}
-					if (this.AddFunction)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.variableHeader);
-						this.CheckWindow(graphics, rect, vapp);
-					}
-					if (this.OrderReference)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.nodeAvailable);
-						this.CheckWindow(graphics, rect, vapp);
-					}
-					if (this.UnregisterActivator)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.parentWrapper);
-						this.CheckWindow(graphics, rect, vapp);
-
-					}
-					if (this.ViewStore)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.firstKeywords);
-						this.CheckWindow(graphics, rect, vapp);
-					}
-					if (this.SaveForm)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.outputDisposed);
-						this.CheckWindow(graphics, rect, vapp);
-					}
-					if (this.DisablePartition)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.parentMessage);
-						this.CheckWindow(graphics, rect, vapp);
-					}
-					if (this.InsertClient)
-					{
-						rect = this.RebuildPackage(rframe, DockingPaneManager.captionSet);
-						this.CheckWindow(graphics, rect, vapp);
-					}
+					// Painted last to first, so that where handles overlap the one on top is the
+					// one IncreaseXmlFile returns.
+					for (int i = handles.Count - 1; i >= 0; i--)
+						this.CheckWindow(graphics, handles[i].Value, vapp);
 
 					vapp.UnregisterDirectory = null;
 				}
